Each search tracked through trackSearch_Command carries four flags saying whether keywords, an area code, a company or a location were used, next to the values themselves. Today a caller who passes only the value gets a null flag, so every caller has to work out the flags alone, and a tracked search can hold a company without saying so. Callers should be able to ask, when building the command, for flags they left out to be filled in from the values. Flags given explicitly must win, and commands built without asking must stay exactly as they are.

The constructor takes the keyword, area code, company and location flags as nullable booleans that default to null, and takes the matching values as separate optional arguments. It copies them straight across: IsLocation gets isLocation and Location gets location, with nothing relating the two. The comment in GetParameters says as much, noting that each Is flag goes out independently of the value beside it and that nothing checks that a true IsCompany comes with a Company.

So the simplest call gives a half-filled record. With new trackSearch_Command(location: "Austin"), Location is "Austin" while IsLocation is null, and IsKeyword, IsAreaCode and IsCompany are null too. Whoever reads the tracked rows probably wants to count searches by kind of criterion, and a null flag next to a real value is awkward for that. The information needed to settle the flag is already in the constructor's hands, so asking every caller to repeat the same four presence tests only invites them to differ.

I want this to be opt-in. Filling in null flags unconditionally would be shorter, but a null may mean something to the procedure or to existing reports, for instance that the caller did not know, and I would have to check that before changing what present callers send. An extra optional argument, deriveCriteriaFlags, defaulting to false and placed last, leaves both positional and named calls compiling with the same outcome. The one cost is that the constructor's signature changes, so separately built assemblies that call it have to be recompiled.

The other place this could go is GetParameters, right where the flags are added to the set. I prefer the constructor, because then the properties themselves hold the final flags, and anything that reads the command sees the same values that are sent. Deriving them only while building the parameter set would leave IsCompany reading null on an object that sends true. The properties have no setter, but a constructor may assign them more than once, so a block after the plain assignments works and leaves the existing copying untouched.

For each of the four pairs the rule is that a flag which is not null stays, and a null flag becomes whether its value is present. Using the null-coalescing operator on the property expresses that directly. With the option on, location "Austin" and nothing else gives IsLocation true and IsKeyword, IsAreaCode and IsCompany false. The false values matter as much as the true one: once the caller asks for derivation, a missing criterion is known to be missing, so leaving it null would give only half an answer.

Presence needs a definition for the text values. A search form can easily hand over an empty or blank box, so I treat null, empty and whitespace-only text as absent. With keywords "  " and the option on, IsKeyword becomes false, where today it is null; Keywords itself still holds the two spaces, since I am deriving a flag and not cleaning input. AreaCode is a nullable integer, so HasValue is enough, and an area code of 0 counts as present because I have no grounds here for treating it as special.

An explicit flag may still contradict its value. If a caller passes isCompany: false with company "Contoso" and asks for derivation, IsCompany stays false. That may be deliberate, for example when a company was typed but not used as a filter, and overruling it would make the argument pointless. Nothing rejects such a pair, so the comment in GetParameters stays true in substance, though it should now say that the flags may have been derived earlier. IsEstimatedCount stays out of this: it describes the result count and has no value whose presence would decide it.

Tests should pin down that without the option a location alone still leaves IsLocation null, and that with it the four flags come out as true for supplied values and false for the rest. They should also cover blank text, an area code of 0, and an explicit false beside a non-empty value. One check through GetParameters that the derived IsKeyword is the value in the set would confirm that the parameters follow the properties.

@@ -5,6 +5,8 @@
  * are inputs. After that set is run as the stored procedure named by GetSqlStatement,
  * SetOutParameters copies the returned identifier into JobSearchTrackId, so it must be handed that
  * same executed set. ToString renders the current values, including the identifier, as EXEC text.
+ * On request, the constructor also fills in the keyword, area code, company and location flags
+ * that the caller left null, judging by whether the matching value is present.
  */
 using System;
 using System.Data;
@@ -104,7 +106,13 @@
         /// </summary>
         public System.String MetroAreaName { get; }
 
-        public trackSearch_Command(System.Int64? jobSearchTrackId = null, System.String searchQuery = null, System.Int32? resultCount = null, System.Boolean? isEstimatedCount = null, System.Int64? visitorId = null, System.Int64? sessionId = null, System.String searchSource = null, System.Boolean? isKeyword = null, System.String keywords = null, System.Boolean? isAreaCode = null, System.Int32? areaCode = null, System.Boolean? isCompany = null, System.String company = null, System.Boolean? isLocation = null, System.String location = null, System.String industryName = null, System.String metroAreaName = null)
+        /// <summary>
+        /// Every argument is optional and is stored as given. With deriveCriteriaFlags set to true,
+        /// isKeyword, isAreaCode, isCompany and isLocation are worked out from keywords, areaCode,
+        /// company and location wherever the flag itself is null. A flag passed explicitly is
+        /// always kept, even when it disagrees with its value.
+        /// </summary>
+        public trackSearch_Command(System.Int64? jobSearchTrackId = null, System.String searchQuery = null, System.Int32? resultCount = null, System.Boolean? isEstimatedCount = null, System.Int64? visitorId = null, System.Int64? sessionId = null, System.String searchSource = null, System.Boolean? isKeyword = null, System.String keywords = null, System.Boolean? isAreaCode = null, System.Int32? areaCode = null, System.Boolean? isCompany = null, System.String company = null, System.Boolean? isLocation = null, System.String location = null, System.String industryName = null, System.String metroAreaName = null, System.Boolean deriveCriteriaFlags = false)
         {
             // The jobSearchTrackId argument only seeds the property: it shows in ToString before
             // execution and is replaced once SetOutParameters runs.
@@ -125,6 +133,25 @@
             Location = location;
             IndustryName = industryName;
             MetroAreaName = metroAreaName;
+
+            if (deriveCriteriaFlags)
+            {
+                // Only null flags are filled in. A missing value gives false, not null, because
+                // the caller has asked for a definite answer.
+                IsKeyword = IsKeyword ?? HasText(Keywords);
+                IsAreaCode = IsAreaCode ?? AreaCode.HasValue;
+                IsCompany = IsCompany ?? HasText(Company);
+                IsLocation = IsLocation ?? HasText(Location);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a text criterion counts as present. Empty and blank text, such as an
+        /// untouched search box, counts as absent.
+        /// </summary>
+        private static System.Boolean HasText(System.String value)
+        {
+            return !System.String.IsNullOrWhiteSpace(value);
         }
 
         public Dapper.DynamicParameters GetParameters()
@@ -145,8 +172,9 @@
             parameters.Add("VisitorId", VisitorId, System.Data.DbType.Int64, size: 8);
             parameters.Add("SessionId", SessionId, System.Data.DbType.Int64, size: 8);
             parameters.Add("SearchSource", SearchSource, System.Data.DbType.String, size: 20);
-            // Each Is flag goes out independently of the value beside it. Nothing here checks, for
-            // example, that IsCompany set to true comes with a non-null Company.
+            // Each Is flag goes out as the property holds it, whether the caller passed it or the
+            // constructor derived it. Nothing here checks it against the value beside it, for
+            // example that IsCompany set to true comes with a non-null Company.
             parameters.Add("IsKeyword", IsKeyword, System.Data.DbType.Boolean, size: 1);
             parameters.Add("Keywords", Keywords, System.Data.DbType.String, size: 2000);
             parameters.Add("IsAreaCode", IsAreaCode, System.Data.DbType.Boolean, size: 1);
